On the equipment page, a piece that is not dedicated to a hero and that no hero holds gets a cell with no picture at all. Only its name, properties and buttons appear, so the player has to read the text to tell spare gear apart. Such a cell should show the piece's own icon and color frame, drawn by the same rules as hero-dedicated equipment, including the fade when none are held. Pieces worn by a hero keep showing that hero's head. A prefab that wants the empty slot should be able to keep it through an inspector setting.

The cell picks its picture from two facts about the piece. If `_goods.Config.hero_tid` is above 0, the equipment is dedicated to a hero and the cell shows the piece's own icon in its color frame. Otherwise `GoodsIcon` is switched off, and the cell relies on `HeroIcon` to show the head of whoever holds the piece.

The gap is in that second path. When `_goods.HeroID` is not above 0 there is no holder, so `HeroIcon` is switched on and then straight off again. Both icons end up inactive, and nothing else in the branch takes their place. The name and base properties are still written further down, so the cell is not broken, only blank where the picture belongs. Spare gear is probably what a player most often looks for here, which makes it an awkward case to leave empty.

Take a piece with `hero_tid` 0, `HeroID` 0, `icon` 3012, `color` 3 and `Number` 1. Today `GoodsIcon` is inactive and `HeroIcon` is inactive, and neither frame sprite is chosen for this piece. With the new behavior `GoodsIcon` is active with sprite `Item3012` from the goods atlas, `GoodsFrame` is set to `hero_icon_frame_3`, the icon color is white, and `HeroIcon` stays inactive.

The needed drawing already exists in the dedicated branch, and everything it reads comes from `_goods.Config` and `_goods.Number`, not from the hero. So I can move it into one method, `ShowOwnIcon`, and call it from both cases. Copying the sprite names and the fade into a second branch would work too, but the two copies could drift apart, and a player would then see the same kind of picture follow two different rules.

The fade has to travel with the icon. Today `GoodsIcon.color` is written only for dedicated equipment, which is harmless because that is the only case that shows the sprite. Once unheld pieces use it as well, the color matters there too. If a grid cell is reused, which is probably how this grid works, a dedicated piece with `Number` 0 leaves the icon at alpha 0.5. A spare piece with `Number` 1 shown next in the same cell would look faded unless the color is set again. `ShowOwnIcon` always writes the color, so the earlier contents do not leak through.

I considered falling back to a generic empty head in `HeroIcon`, since that is the sprite this path already toggles. That would need an atlas entry whose existence I can't assume, and it would only say that nobody holds the piece without saying which piece it is. The piece's own icon answers the more useful question. I also considered showing the own icon for every piece, held or not, but the head tells the player who wears the gear, and losing that would be a step back.

Some layouts may treat the empty slot as the sign that a piece is free. For those I add a public bool, `ShowIconWhenUnheld`, editable in the inspector and defaulting to true. Unity keeps a field's initializer value when an existing prefab has no stored value for it, so current prefabs pick up the new picture without being touched. Clearing the box gives the present result: both icons inactive. It only governs unheld, non-dedicated pieces; dedicated equipment and worn gear never consult it.

With the drawing in one place, the nested conditions flatten into a single chain: dedicated, then held, then unheld with the option on, then unheld with it off. The held case keeps its head sprite and its `HeroFrame` sprite exactly as now, and `LocateHero` is still read only when `HeroID` is above 0. That ordering matters, because an unheld piece probably has no hero to locate. A dedicated piece still goes first, so one that also has a holder continues to show its own icon.

The buttons need care because they sit beside the code I am moving. For dedicated equipment they are combined with `_goods.Number > 0`, and that stays in the dedicated branch rather than going into `ShowOwnIcon`. If it moved along, an unheld common piece with `Number` 0 would lose buttons it keeps today, which is not what is being asked for. Such a piece gets the faded icon, matching the dedicated rule, and its buttons are left as the feature checks set them.

I leave the visibility of the two frames alone. The present code never toggles `GoodsFrame` or `HeroFrame` itself; it only picks their sprites, so their visibility probably follows the icons in the prefab. The unheld case ends with the same icon states and the same `GoodsFrame` sprite choice as the dedicated case, so it should look the same there. It is still worth opening the prefab once to check that, and to check that common equipment has its `Item` sprites in the goods atlas, since this cell has not asked for them before.

The comments have to follow. The class header says the own icon is for hero-dedicated equipment only, which stops being true, and the note over the button lines says that a `Number` of 0 also fades the icon, which will now happen inside `ShowOwnIcon`. A short summary on `DoSetData` states the order in which the picture is chosen, so the next reader doesn't have to work it out from the chain.

A test should pin down the four outcomes: dedicated, held, unheld with the option on, and unheld with it off, checking which icon is active in each. It should also feed one cell a dedicated piece with `Number` 0 and then an unheld piece with `Number` 1, and expect the color to return to white. A last case is an unheld piece with `Number` 0: the icon is at alpha 0.5 while the buttons match the feature checks. The text stays out of all this, so a Sword with `Strengthen` 5 still reads Sword +5.

@@ -1,7 +1,8 @@
 /*
  * Grid cell for one equipment piece on the equipment page, with buttons that open the blacksmith
- * for it. DoSetData shows either the piece's own icon, for hero-dedicated equipment, or the head
- * of the hero holding it, then writes the name and base properties. The three click handlers share
+ * for it. DoSetData shows either the piece's own icon, for hero-dedicated equipment and for pieces
+ * that no hero holds, or the head of the hero holding it, then writes the name and base
+ * properties. ShowIconWhenUnheld can leave the unheld cells empty. The three click handlers share
  * one pattern: open a new UI layer, show the blacksmith, select tab 0, 1 or 2, and pass the stored
  * node.
  */
@@ -13,6 +14,12 @@
     public tk2dSprite HeroIcon;
     public tk2dSprite GoodsIcon;
     public tk2dSprite GoodsFrame;
+
+    /// <summary>
+    /// Whether equipment that is not hero-dedicated shows its own icon while no hero holds it.
+    /// When off, the icon area of such a cell stays empty.
+    /// </summary>
+    public bool ShowIconWhenUnheld = true;
 
     public TextMesh TextName;
     public TextMesh LabelStrengthen;
@@ -78,6 +85,10 @@
         script.SetEquip(_goods);
     }
 
+    /// <summary>
+    /// The picture is chosen in this order: own icon for hero-dedicated equipment, head of the
+    /// holding hero, own icon for an unheld piece if ShowIconWhenUnheld is set, otherwise none.
+    /// </summary>
     protected override void DoSetData(IGridDataHolder data)
     {
         _goods = data as GoodsNode;
@@ -95,47 +106,55 @@
 
         if (_goods.Config.hero_tid > 0)
         {
-            GoodsIcon.gameObject.SetActive(true);
-            HeroIcon.gameObject.SetActive(false);
-            GoodsIcon.SetSprite(mySingleton<MyResourceManager>.Instance.GetGoodsAtlas(), "Item" + _goods.Config.icon);
-            GoodsFrame.SetSprite("hero_icon_frame_" + (int)_goods.Config.color);
-            // These read the visibility set just above, so a button stays shown only if its
-            // feature is enabled and at least one piece is held. A Number of 0 also fades the
-            // icon.
+            ShowOwnIcon();
+            // These read the visibility set by the feature checks above, so a button stays shown
+            // only if its feature is enabled and at least one piece is held.
             ButtonStrengthen.gameObject.SetActive(ButtonStrengthen.gameObject.activeSelf && _goods.Number > 0);
             ButtonUpgrade.gameObject.SetActive(ButtonUpgrade.gameObject.activeSelf && _goods.Number > 0);
             ButtonResolve.gameObject.SetActive(ButtonResolve.gameObject.activeSelf && _goods.Number > 0);
-
-            if (_goods.Number > 0)
-            {
-                GoodsIcon.color = Color.white;
-            }
-            else
-            {
-                GoodsIcon.color = new Color(1f, 1f, 1f, 0.5f);
-            }
+        }
+        else if (_goods.HeroID > 0)
+        {
+            // A hero holds the piece, so the cell shows LocateHero's head and color frame.
+            GoodsIcon.gameObject.SetActive(false);
+            HeroIcon.gameObject.SetActive(true);
+            HeroIcon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), _goods.LocateHero.heroConfig.icon + string.Empty);
+            HeroFrame.SetSprite("hero_icon_frame_" + (int)_goods.LocateHero.heroConfig.color);
+        }
+        else if (ShowIconWhenUnheld)
+        {
+            ShowOwnIcon();
         }
         else
         {
             GoodsIcon.gameObject.SetActive(false);
-            HeroIcon.gameObject.SetActive(true);
-
-            // With a HeroID above 0, the cell shows LocateHero's head and color frame. Otherwise
-            // the head is hidden again after the line above showed it.
-            if (_goods.HeroID > 0)
-            {
-                HeroIcon.gameObject.SetActive(true);
-                HeroIcon.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(), _goods.LocateHero.heroConfig.icon + string.Empty);
-                HeroFrame.SetSprite("hero_icon_frame_" + (int)_goods.LocateHero.heroConfig.color);
-            }
-            else
-            {
-                HeroIcon.gameObject.SetActive(false);
-            }
+            HeroIcon.gameObject.SetActive(false);
         }
 
         // A positive Strengthen is appended to the name, so Sword with 5 becomes Sword +5.
         TextName.text = _goods.Config.name + (_goods.Strengthen > 0 ? " +" + _goods.Strengthen : string.Empty);
         Property.text = GameUtility.GetBaseEquipPropDesc(_goods, "{0}+{1}");
     }
+
+    /// <summary>
+    /// Shows the icon and color frame of the piece itself in place of a hero head.
+    /// </summary>
+    private void ShowOwnIcon()
+    {
+        GoodsIcon.gameObject.SetActive(true);
+        HeroIcon.gameObject.SetActive(false);
+        GoodsIcon.SetSprite(mySingleton<MyResourceManager>.Instance.GetGoodsAtlas(), "Item" + _goods.Config.icon);
+        GoodsFrame.SetSprite("hero_icon_frame_" + (int)_goods.Config.color);
+
+        // A Number of 0 fades the icon. The color is written in both cases, so a fade left by
+        // the cell's previous piece does not carry over.
+        if (_goods.Number > 0)
+        {
+            GoodsIcon.color = Color.white;
+        }
+        else
+        {
+            GoodsIcon.color = new Color(1f, 1f, 1f, 0.5f);
+        }
+    }
 }
